The service channels checkbox drifts away from the service signals it stands for. When the device type or family changes on a page that is already filled, the signals are read again from the configuration, the user's unsaved choice is dropped from them, and the checkbox keeps its old state and availability. On loading, only the first signal decides the box, so it can look off while others are on. The box and the signals should always agree: a click counts at once, survives a type or family change until settings are loaded again, and one enabled signal shows as checked.

The service checkbox is one control standing for a whole list of signals, and the present code brings the two together at only two moments. The first is the end of FillSettings, where the box gets its Enabled and Checked values from the list. The second is the Validated handler, where the list gets its Enabled values from the box. Anything that touches the list between those moments leaves the two apart.

The setters for DeviceType and DeviceFamily are what touches it. Each stores its value and, when a parser exists, calls UpdateServiceSignalList, which refills m_ServiceSignalList from configuration nodes. Neither setter looks at the checkbox afterwards. So the list goes back to whatever the configuration says, while the box still shows what it showed before.

Take a page whose service signals are all stored as False. The user checks the box and moves on, so Validated writes true into every signal. Then the device family changes. Under the present lines the refill presumably brings back signals with Enabled False, and the box stays checked. Any code that reads the list, such as a name check that counts only enabled channels, then sees those channels as off although the page says they are on.

Availability has the same gap. FillSettings disables the box when the list is empty, but that happens only there. If the list is empty at fill time and a later family brings signals in, the box stays greyed out and the user cannot switch them on. In the opposite direction, the box stays clickable with nothing behind it.

There is also a weakness in how the box is loaded. FillSettings reads m_ServiceSignalList[0] and ignores the rest, on the stated ground that the signals normally agree. The comment in FetchSettings contradicts that: for family "H" the FR_SERVICE lists are forced off while the H_SERVICE lists follow the checkbox. With values False, True in that order, the present code shows an unchecked box, and the next save can then turn off channels that were on. Whether a forced-off channel really comes first depends on the order of the nodes, which still has to be checked, but nothing in these lines rules it out.

My remedy is to make the list the single source for what the box shows, and to remember the user's click separately. A new method, ShowServiceChannelState, sets both Enabled and Checked from the list. FillSettings calls it instead of its own block, and the setters reach it through RefreshServiceChannels, which returns early when there is no parser, just as the setters do today. One enabled signal is enough to check the box, so False, True now gives a checked box. False, False still gives an unchecked one, and an empty list still gives an unchecked, disabled one.

The click itself lives in a nullable bool, m_serviceChannelsChoice. I want three states, because "the user has not touched this" must differ from "the user wants it off". When it has a value, UpdateServiceSignalList writes it into the refilled signals before releasing the lock. In the family example above, the signals come back as False, are set to true again, and the box remains checked because the list says so. Without a click the list stays exactly as the configuration provides it, and the box follows.

A simpler route would be to copy the checkbox into the list after every refill. I reject it because it would flatten signals that legitimately differ, even when nobody has clicked. A device whose stored values are True, False would come out as True, True after a mere type change, and ApplyBindingListConfiguration probably carries that into the nodes on save. Remembering only a real click avoids this.

The same concern decides the event. Validated fires when focus leaves the box, so tabbing through it already writes its state into all signals. Now that mixed signals show as checked, that would switch on every forced-off signal in the list just by passing the control. Click is raised after the checkbox has toggled, for the mouse and for the space key alike, and not for focus changes or for Checked being assigned in code. So I replace the handler with a Click one, which also means the list matches the box at once and not only after focus moves.

A click must not outlive a fresh load. FillSettings therefore clears the choice under the lock before it refills the list, so the configuration alone decides what a newly filled page shows. The choice does survive an intermediate family that has no service signals: the box becomes unchecked and disabled there, and when a later family brings signals back, the remembered value is applied to them and the box returns with it.

Threading deserves some care. The list is guarded by m_serviceSignalListSyncObj, which suggests that something may reach it from another thread, although I have to check whether a setter ever does. Until now the setters touched no control, and from now on they do. ShowServiceChannelState therefore posts itself to the checkbox's own thread when InvokeRequired is true. I use BeginInvoke and not Invoke, so a setter cannot block on a busy user interface thread. The remembered choice sits under the same lock as the list, because the two are read and written together.

Going over every signal instead of only the first brings in one more case: a signal without an Enabled property. The present Validated handler dereferences the result of FindProperty directly, and FillSettings does the same for the first entry. Loading now looks at entries it never looked at before, so both loops skip a signal that lacks the property. Otherwise a page that fills today might throw after this.

One visible consequence goes a little further than the reported mismatch. A setter called before the first FillSettings, with a parser present, now updates the box early instead of leaving it until the fill. Since FillSettings sets both properties again anyway, I see no harm in it. Several comments also need to follow: the ones that name the Validated handler, the one saying that the lock guards only the list, and the family rule in FetchSettings, which now explains why the signals may differ. The saving code itself keeps its rules.

Tests should pin down the pairs that can drift. After a fill with False, True the box is checked; with False, False it is not. After a click and then a new DeviceFamily, every signal carries the clicked value and the box agrees. Without a click, a new DeviceType leaves mixed signals mixed. Going through an empty list and back restores the click, while a new FillSettings drops it. Finally, moving focus across the box without clicking must leave the signals alone.

@@ -6,7 +6,8 @@
  * those same nodes and sets the Enabled parameter of service channel nodes directly in the XML.
  * AttachToParentControl must run first, because every other entry point reads the parser and flags
  * through m_parentPageLink. Access to the service signal list is serialized through
- * m_serviceSignalListSyncObj.
+ * m_serviceSignalListSyncObj, and so is the user's last click on the service checkbox, which is
+ * kept when the device type or family changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
   {
     /// <summary>
     /// The binding lists are created before InitializeComponent. The grid event handlers are wired
-    /// here, while the service checkbox's Validated handler is wired inside InitializeComponent.
+    /// here, while the service checkbox's Click handler is wired inside InitializeComponent.
     /// </summary>
     public DebugControls()
     {
@@ -55,10 +56,7 @@
         m_deviceType = value;
         // Before a parser exists, the value is only stored; FillSettings rebuilds the service list
         // later using the stored type and family.
-        if (m_parentPageLink.ConfigParser != null)
-        {
-          UpdateServiceSignalList();
-        }
+        RefreshServiceChannels();
       }
     }
 
@@ -67,10 +65,7 @@
       set
       {
         m_deviceFamily = value;
-        if (m_parentPageLink.ConfigParser != null)
-        {
-          UpdateServiceSignalList();
-        }
+        RefreshServiceChannels();
       }
     }
 
@@ -112,6 +107,11 @@
       daGrVi_DebugSignals.DataSource = m_DebugSignalList;
 
       // service channels
+      // A fresh fill shows the configuration only, so an earlier click no longer counts.
+      lock (m_serviceSignalListSyncObj)
+      {
+        m_serviceChannelsChoice = null;
+      }
       UpdateServiceSignalList();
 
       // The named columns are only touched when rows exist; with an empty list their headers are
@@ -135,24 +135,7 @@
         m_parentPageLink.ParentTabControl.Controls.Remove(m_parentPageLink.ParentPage);
       }
 
-      // The service checkbox is disabled when no service signals were loaded.
-      chBo_ServiceChannels.Enabled = ServiceSignalsAvailable;
-
-      if (ServiceSignalsAvailable)
-      {
-        lock (m_serviceSignalListSyncObj)
-        {
-          // Only the first service signal's Enabled value sets the checkbox.
-          // chBo_ServiceChannels_Validated writes one value into all of them, so they normally
-          // agree.
-          PropertyData enabled = m_ServiceSignalList[0].FindProperty("Enabled");
-          chBo_ServiceChannels.Checked = Convert.ToBoolean(enabled.Value);
-        }
-      }
-      else
-      {
-        chBo_ServiceChannels.Checked = false;
-      }
+      ShowServiceChannelState();
     }
 
     /// <summary>
@@ -197,7 +180,8 @@
           // For family "H", the H_SERVICE lists follow the checkbox and the FR_SERVICE lists are
           // forced off. Example: type "X", checked box → "XH_SERVICE" is set True and
           // "XFR_SERVICE" False. Any family other than "H" or "FC" updates only the generic and
-          // type lists.
+          // type lists. Because of the lists forced off here, the service signals need not agree
+          // when they are loaded again; ShowServiceChannelState allows for that.
           if (0 == string.Compare(m_deviceFamily, "H", StringComparison.Ordinal))
           {
             XmlNodeList serviceFamilyNodes = m_parentPageLink.ConfigParser.GetChannelNodeList("H_SERVICE");
@@ -392,7 +376,77 @@
           // 
           PropertyRepositoryHelpers.FillBindingList(m_parentPageLink.ConfigParser.GetChannelNodeListPattern(m_deviceFamily + "_SERVICE"), m_ServiceSignalList,m_parentPageLink.IsDebugMode,false);
         }
-      }
+
+        // The refill brings back the configured values. A click that is newer than the last
+        // FillSettings takes precedence over them.
+        if (m_serviceChannelsChoice.HasValue)
+        {
+          SetServiceSignalsEnabled(m_serviceChannelsChoice.Value);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Rebuilds the service signal list after a change of device type or family and lets the
+    /// checkbox follow it. Does nothing before a parser exists.
+    /// </summary>
+    private void RefreshServiceChannels()
+    {
+      if (m_parentPageLink.ConfigParser == null)
+      {
+        return;
+      }
+
+      UpdateServiceSignalList();
+      ShowServiceChannelState();
+    }
+
+    /// <summary>
+    /// Writes one Enabled value into all service signals; signals without that property are
+    /// skipped. The caller holds m_serviceSignalListSyncObj.
+    /// </summary>
+    private void SetServiceSignalsEnabled(bool bEnable)
+    {
+      foreach (PropertyRepository serviceSignal in m_ServiceSignalList)
+      {
+        PropertyData enabled = serviceSignal.FindProperty("Enabled");
+        if (null != enabled)
+        {
+          enabled.Value = bEnable;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Makes the service checkbox show the service signal list. One enabled signal is enough to
+    /// check the box, because the signals of an unsupported device family are saved as disabled.
+    /// Without any service signals the box is unchecked and disabled.
+    /// </summary>
+    private void ShowServiceChannelState()
+    {
+      // The setters may run on another thread, but the checkbox belongs to the one that created it.
+      if (chBo_ServiceChannels.InvokeRequired)
+      {
+        chBo_ServiceChannels.BeginInvoke(new MethodInvoker(ShowServiceChannelState));
+        return;
+      }
+
+      bool bAnyEnabled = false;
+      lock (m_serviceSignalListSyncObj)
+      {
+        foreach (PropertyRepository serviceSignal in m_ServiceSignalList)
+        {
+          PropertyData enabled = serviceSignal.FindProperty("Enabled");
+          if (null != enabled && Convert.ToBoolean(enabled.Value))
+          {
+            bAnyEnabled = true;
+            break;
+          }
+        }
+      }
+
+      chBo_ServiceChannels.Enabled = ServiceSignalsAvailable;
+      chBo_ServiceChannels.Checked = bAnyEnabled;
     }
 
     /// <summary>
@@ -414,18 +468,16 @@
     #region private eventfunctions
     
     /// <summary>
-    /// Validated fires once the focus leaves the checkbox. It copies the checkbox state into every
-    /// service signal's Enabled property, so the list matches the box before FetchSettings applies
-    /// it.
-    /// </summary>
-    private void chBo_ServiceChannels_Validated(object sender, EventArgs e)
+    /// Click fires after the checkbox has toggled, by mouse or keyboard, but not when Checked is set
+    /// in code or the focus merely passes through. The new state is copied into the service signals
+    /// at once and remembered for later refills of the list.
+    /// </summary>
+    private void chBo_ServiceChannels_Click(object sender, EventArgs e)
     {
       lock (m_serviceSignalListSyncObj)
       {
-        foreach (PropertyRepository serviceSignal in m_ServiceSignalList)
-        {
-          serviceSignal.FindProperty("Enabled").Value = chBo_ServiceChannels.Checked;
-        }
+        m_serviceChannelsChoice = chBo_ServiceChannels.Checked;
+        SetServiceSignalsEnabled(chBo_ServiceChannels.Checked);
       }
     }
 
@@ -488,7 +540,7 @@
 
     /// <summary>
     /// Control texts, sizes and positions come from the resource file; only behaviour flags and the
-    /// Validated handler are set in code.
+    /// service checkbox's Click handler are set in code.
     /// </summary>
     private void InitializeComponent()
     {
@@ -551,7 +603,7 @@
       resources.ApplyResources(this.chBo_ServiceChannels, "chBo_ServiceChannels");
       this.chBo_ServiceChannels.Name = "chBo_ServiceChannels";
       this.chBo_ServiceChannels.UseVisualStyleBackColor = true;
-      this.chBo_ServiceChannels.Validated += new System.EventHandler(this.chBo_ServiceChannels_Validated);
+      this.chBo_ServiceChannels.Click += new System.EventHandler(this.chBo_ServiceChannels_Click);
       // 
       // daGrVi_DebugSignals
       // 
@@ -591,9 +643,15 @@
     private readonly BindingList<PropertyRepository> m_ServiceSignalList;
     private ParentConfigPageArguments m_parentPageLink;
     /// <summary>
-    /// Guards m_ServiceSignalList only; the debug list is accessed without locking.
+    /// Guards m_ServiceSignalList and m_serviceChannelsChoice; the debug list is accessed without
+    /// locking.
     /// </summary>
     private readonly object m_serviceSignalListSyncObj = new object();
+    /// <summary>
+    /// The state the user last clicked the service checkbox into, or null when it has not been
+    /// clicked since the last FillSettings.
+    /// </summary>
+    private bool? m_serviceChannelsChoice;
     /// <summary>
     /// Empty by default, so the type- and family-specific filters are skipped until the setters
     /// assign a value.
